When the SPA service is asked to cancel while it is still starting, the resulting cancellation exception is logged as a start error, and the service stays running although its start was abandoned on request. A cancellation that surfaces while stopping is logged as an error as well. Operators cannot tell a requested cancellation from a real fault. A requested cancellation should be reported as such at information level, with the exception details kept, and a start cancelled this way should end the service. Real failures, including cancellation exceptions nobody requested, must be handled exactly as today.

The start error handler treats every exception alike. Whatever arrives in ex goes to ExceptionHelper.LogException with the start error message, and the method then returns false. Its own documentation says that true means giving up and stopping the service, and the comment in the body says that false keeps the service running after a failed start. So there is one answer for all failures, and it is "log an error and carry on".

That answer is wrong for one kind of exception. The host is built with a CancellationToken, as the signature of CreateHost shows, and the token goes straight into the ServiceHostProxy. A token handed to a host exists so that somebody can call the work off. When that happens during start-up, the natural result is an OperationCanceledException coming out of the start. That is the start doing what it was told, yet the handler records it as an error and leaves the service running with nothing started.

The stop handler has the milder half of the same defect. It has no return value, so there is no wrong decision to make, but it also logs every exception with the stop error message. Cancelling outstanding work is an ordinary part of stopping, and a wait on that work may well end in a cancellation exception. Anyone watching the log for errors then sees one for a stop that was merely being obeyed.

The cause is that the class does not remember the cancellation source. The constructor receives it, but the only thing the visible end of the constructor body keeps is the instance name. By the time either handler runs, it has an exception and no way to ask whether cancellation was requested. I therefore keep the source in a readonly field beside instanceName. Program already creates the service with a CancellationTokenSource as its fourth argument, so the constructor signature does not move and that call compiles as it is.

The exception type alone is not a sufficient test. An OperationCanceledException can come from a timeout inside some client library that uses its own token, and in that case nobody asked this service to stop. Treating it as a request would hide a real failure and, worse, shut the service down for it. So I need both facts together: the source this service was given has been cancelled, and the exception is a cancellation.

The opposite shortcut, trusting the source alone, is no better. A configuration fault or a failed port binding can happen to surface just after cancellation was requested. If I looked only at IsCancellationRequested, that fault would be written down as a harmless cancellation and its error entry would vanish. With both conditions required, it still reaches LogException and the start handler still returns false, as today.

Wrapping needs some care. Waiting on a task does not throw the cancellation directly; it throws an AggregateException with the cancellation inside, sometimes nested. I flatten the aggregate and accept it only when every inner exception is an OperationCanceledException. TaskCanceledException derives from that type, so it is covered without being named. A single inner exception of another type makes the whole aggregate a failure, because otherwise a genuine error would be lost in the company of cancellations. An aggregate with nothing inside says nothing about cancellation and also counts as a failure. I do not search InnerException chains of other exception types, since a component that wraps a cancellation in its own error has chosen to report something else.

Take a start that throws OperationCanceledException after the source was cancelled. Under the present lines the log gets an error entry made of the start message followed by " An error occurred.", and the handler returns false. Under the new ones it gets an information entry made of the same start message followed by " Cancelled.", with the exception attached, and the handler returns true. Now take the same exception with the source not cancelled: both versions write the error entry and return false.

A second example is an AggregateException holding a TaskCanceledException and an InvalidOperationException, raised on stop with the source cancelled. Today it is logged with the stop error message. It still is afterwards, because the InvalidOperationException fails the check. Remove that inner exception and the outcome changes to an information entry ending in " Cancelled.". That pair shows where the line is drawn.

Returning true for a cancelled start is the one change in control flow. The alternative of fixing only the log text would leave the service alive after it was told to abandon its start, with a token that can never become uncancelled, so any later attempt would begin cancelled. The handler's contract already offers giving up as an outcome, and this is the case it fits. What the base class does on true is probably a normal stop. It is worth checking that this is harmless when a stop is already in progress, because that is a likely moment for the cancellation to arrive.

I attach the exception to the information entry instead of writing the bare sentence. A requested cancellation is not a fault, but the stack still tells where the start or stop was interrupted, which matters if somebody later wonders why a start took so long that it had to be cancelled. The ILog interface has an Info overload that takes an exception, so this needs no new helper and no import.

The cancellation texts follow the existing pattern of extending the start or stop message with a short suffix. That keeps one prefix per instance, so a search on it finds the cancelled entries too. The comment in the start error message method speaks only of error and finish messages and would become incomplete, so it now names cancellation as well. None of the existing texts change.

Reading IsCancellationRequested in the handlers is safe even at an awkward time. The property does not throw when the source has been disposed, whereas fetching the Token from a disposed source does, and an error handler must not raise an error of its own. That is also why I hold the source and ask it directly. The check happens when the handler runs, so a cancellation requested after an unrelated cancellation exception was thrown, but before it is handled, would count as requested. That window is small, and the service is being cancelled in either case.

Tests should call both handlers through a small derived class. For start they should pin down the return value: true for a plain OperationCanceledException and for an aggregate made only of cancellations when the source is cancelled; false for the same exceptions when it is not; and false for a mixed aggregate, an empty one and an InvalidOperationException even when it is. For stop, a capturing log adapter can check that the level is information for the requested case and error for the rest. The unrequested case deserves the most attention, since a careless simplification of the condition would break it silently.

@@ -46,6 +46,10 @@
 			// The instance name comes from the configuration key and is used in every start and
 			// stop log message.
 			this.instanceName = spaServiceConfiguration.Key.ItemValue;
+
+			// CreatePolicy has already rejected a null source. It is kept so that the error
+			// handlers can tell a requested cancellation from a real failure.
+			this.cancellationSource = cancellationTokenSource;
 		}
 
 		#endregion Constructors
@@ -74,8 +78,22 @@
 		/// <param name="args">Startup arguments.</param>
 		/// <param name="ex">Exception that was raised on service startup.</param>
 		/// <returns><c>True</c> to actually give up and stop the service; otherwise <c>false</c> (default).</returns>
+		/// <remarks>
+		/// A start that was cancelled on request is not a failure: it is logged as information and the service gives up.
+		/// Any other exception is logged as an error and the service keeps running.
+		/// </remarks>
 		protected override bool HandleStartError(string[] args, Exception ex)
 		{
+			if (this.IsRequestedCancellation(ex))
+			{
+				// The exception is logged too, because it shows where the start was interrupted.
+				SpaWindowsService.log.Info(SpaWindowsService.GetStartCancelledMessage(this.instanceName), ex);
+
+				// The cancelled source cannot be reset, so there is nothing left to keep the
+				// service running for.
+				return true;
+			}
+
 			// Returning false keeps the service running after a failed start instead of giving up.
 			ExceptionHelper.LogException<Exception>(SpaWindowsService.log, ex, SpaWindowsService.GetStartErrorMessage(this.instanceName));
 
@@ -99,8 +117,20 @@
 		/// Performs the error handling logic when service stop fails.
 		/// </summary>
 		/// <param name="ex">Exception that was raised on service stop.</param>
+		/// <remarks>
+		/// A cancellation that was requested is an expected part of stopping and is logged as information.
+		/// Any other exception is logged as an error.
+		/// </remarks>
 		protected override void HandleStopError(Exception ex)
 		{
+			if (this.IsRequestedCancellation(ex))
+			{
+				// The exception is logged too, because it shows where the stop was interrupted.
+				SpaWindowsService.log.Info(SpaWindowsService.GetStopCancelledMessage(this.instanceName), ex);
+
+				return;
+			}
+
 			ExceptionHelper.LogException<Exception>(SpaWindowsService.log, ex, SpaWindowsService.GetStopErrorMessage(this.instanceName));
 		}
 
@@ -155,6 +185,53 @@
 		}
 
 		/// <summary>
+		/// Determines whether the exception is the result of a cancellation requested through the source of this service.
+		/// </summary>
+		/// <param name="ex">Exception that was raised on service start or stop.</param>
+		/// <returns><c>True</c> if cancellation was requested and the exception reports only that; otherwise <c>false</c>.</returns>
+		private bool IsRequestedCancellation(Exception ex)
+		{
+			// Both conditions are needed. A cancellation exception without a request comes from
+			// elsewhere, for example from a timeout, and an unrelated exception stays a failure
+			// even when it is raised after the request.
+			return this.cancellationSource.IsCancellationRequested
+				&& SpaWindowsService.IsCancellationException(ex);
+		}
+
+		/// <summary>
+		/// Determines whether the exception reports a cancellation and nothing else.
+		/// </summary>
+		/// <param name="ex">Exception to check.</param>
+		/// <returns><c>True</c> if the exception reports only a cancellation; otherwise <c>false</c>.</returns>
+		private static bool IsCancellationException(Exception ex)
+		{
+			if (ex is OperationCanceledException)
+			{
+				return true;
+			}
+
+			// Waiting on a cancelled task wraps the cancellation in an aggregate exception.
+			AggregateException aggregateException = ex as AggregateException;
+			if (aggregateException == null)
+			{
+				return false;
+			}
+
+			AggregateException flattenedException = aggregateException.Flatten();
+			foreach (Exception innerException in flattenedException.InnerExceptions)
+			{
+				// One real failure among the cancellations makes the whole exception a failure.
+				if (!(innerException is OperationCanceledException))
+				{
+					return false;
+				}
+			}
+
+			// An empty aggregate says nothing about cancellation.
+			return flattenedException.InnerExceptions.Count > 0;
+		}
+
+		/// <summary>
 		/// Gets start message.
 		/// </summary>
 		/// <param name="instanceName">The name of SPA instance.</param>
@@ -169,12 +246,21 @@
 		/// <param name="instanceName">The name of SPA instance.</param>
 		private static string GetStartErrorMessage(string instanceName)
 		{
-			// Error and finish messages extend the start message, so every start line for an
-			// instance shares the same prefix.
+			// Error, cancellation and finish messages extend the start message, so every start
+			// line for an instance shares the same prefix.
 			return SpaWindowsService.GetStartMessage(instanceName) + " An error occurred.";
 		}
 
 		/// <summary>
+		/// Gets message for a start that was cancelled on request.
+		/// </summary>
+		/// <param name="instanceName">The name of SPA instance.</param>
+		private static string GetStartCancelledMessage(string instanceName)
+		{
+			return SpaWindowsService.GetStartMessage(instanceName) + " Cancelled.";
+		}
+
+		/// <summary>
 		/// Gets finish start message.
 		/// </summary>
 		/// <param name="instanceName">The name of SPA instance.</param>
@@ -199,6 +285,15 @@
 		private static string GetStopErrorMessage(string instanceName)
 		{
 			return SpaWindowsService.GetStopMessage(instanceName) + " An error occurred.";
+		}
+
+		/// <summary>
+		/// Gets message for a stop that was interrupted by a requested cancellation.
+		/// </summary>
+		/// <param name="instanceName">The name of SPA instance.</param>
+		private static string GetStopCancelledMessage(string instanceName)
+		{
+			return SpaWindowsService.GetStopMessage(instanceName) + " Cancelled.";
 		}
 
 		/// <summary>
@@ -247,6 +342,7 @@
 
 		private static readonly ILog log = LogManager.GetCurrentClassLogger();
 		private readonly string instanceName;
+		private readonly CancellationTokenSource cancellationSource;
 		private IContainer components;
 
 		#endregion Private fields
